The gold and coin labels in the top bar jump straight to their new value whenever money changes, so a player easily misses that something was earned or spent, or how much. Gains and losses should visibly count from the number on screen to the new one over about half a second, even while the game is paused, and always end on the exact amount. A change arriving midway should carry on from the number being shown. Opening the bar, and resetting the temporary coin value, should still show the stored amounts at once. The energy display stays as it is.

The top bar writes money to the screen in two ways. onMoneyUpdate puts the stored Gold and Coin straight into m_Gold.text and m_Coin.text, and onLocCoinUpdate puts a pushed coin value straight into m_Coin.text. Both are plain assignments, so each label goes from the old figure to the new one between two frames. Nothing on screen marks the change, and a player looking elsewhere sees only a number that is already different.

The cause is that the labels have no notion of a previous value. The handler knows where the money ends up, but nobody remembers what was on screen before, so there is nothing to count from. What is needed is a small piece of state per label: the value shown, the value wanted, and when the movement began. Update already runs every frame for the countdown, so it is the natural place to move the labels along.

Gold and coin need exactly the same behaviour, so I keep that state in a small nested class, RollingNumber, with one instance for each label. The alternative is a set of from, to, shown and start fields on GUI_Top for gold and the same again for coin, with the arithmetic written twice. A coroutine per label would also work, but each new value would have to stop the running one, and a coroutine dies when its object is deactivated. Plain state stepped from Update avoids both concerns.

The class has two ways in. Set shows a value at once and cancels any movement, while RollTo starts a movement from whatever is currently shown. Step advances it and Show is the only place that touches the label text. That split matters because not every change of the label is an event the player should watch.

Take gold at 1000 when onMoneyUpdate arrives with 1500 stored. Today the label reads 1500 immediately. With the new behaviour it still reads 1000 when the handler returns, about 1250 a quarter of a second later, and 1500 once half a second has passed. Spending works the same way in the other direction: a coin label at 300 with 120 stored passes through about 210 at the halfway point and stops at 120.

The last value must never depend on rounding. While moving, the shown number is the start plus a truncated share of the distance, which could stop one short if the final frame were computed the same way. So once the elapsed share reaches 1, Step calls Set with the target itself. However long a frame takes, the label lands on the exact amount, and a very slow frame simply skips to the end.

A new amount can arrive while a label is still moving. RollTo then starts from m_Shown rather than from the previous target, so the number never leaps. If gold is heading from 1000 to 1500, shows 1250, and 1300 comes in, it continues from 1250 to 1300. With a rapid stream of pushed coin values the label trails a little behind, because each push begins a fresh half second, and it catches up within half a second of the last one. I accept that lag, since the pushed number is a display figure and the trailing is the effect being asked for.

onMoneyUpdate refreshes both labels on every call, even when only one amount has changed. If RollTo restarted each time, a gold change would stretch out a coin movement already under way. It therefore returns early when the requested value is already the target. An unchanged coin stays still and a moving one keeps its original timing.

That early return makes the opening of the bar a special case. A fresh RollingNumber has a target of 0, so a player with no gold would get a RollTo of 0 that does nothing, and the label would keep whatever text it had in the scene. A player with 1000 gold would watch it climb from 0 as if they had just earned it. Both are wrong, so InitPlayerInfomation uses Set for the two labels instead of going through onMoneyUpdate. The two objects are created at the top of Start, ahead of everything that could lead to one of the handlers.

onLocCoinReset is the other place where movement would mislead. The value pushed through onLocCoinUpdate stands in for the stored Coin for a while, and the reset drops it again. Counting down from 500 to a stored 300 would look like spending 200 coins, so the coin label is put back with Set. The handler still calls onMoneyUpdate afterwards, because today a reset also refreshes gold. The coin half of that call finds its target already in place and does nothing, while a gold amount that had changed would count as usual.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. If a menu or dialog stops the game by setting the time scale to 0, scaled time would freeze the label on a half-way number, which is worse than a jump because it shows an amount the player never had. Real time also copes with the bar being deactivated in the middle of a movement: Update stops, but the start time keeps ageing, so the first Update after it returns finishes the movement if half a second has gone by. No separate enable or disable handling is needed.

The figures are held as long. The pushed coin value is an int, and Gold and Coin are probably int as well, which still has to be checked against their declarations; any of the usual signed integer types converts without a cast and prints the same digits as before. The wider type also keeps the subtraction of start from target safe for large balances, and the share is computed in double so big amounts do not lose digits along the way.

The cost is small. When nothing is moving, Step returns after one test. While a label counts, its text is only rewritten when the whole number differs from the one shown, so a change from 10 to 12 writes the label at most twice and not on every frame. Half a second is a constant inside the class; it is long enough to notice and short enough that the bar does not feel behind. The energy label keeps its direct update, since a pair such as 4/5 moves in tiny steps and gains nothing from counting.

A test should pin down the points where this can go wrong: opening the bar with a balance of 0 and with a large one shows the stored amounts at once; a rise and a fall each end on the exact target; a second amount midway continues from the shown number; a repeated identical amount does not extend the movement; and a reset puts the stored coin back immediately. It is also worth confirming with the time scale at 0 that the count still completes. Any other code that reads the label text straight after a money event would now find the old number for a moment, though it should probably be asking PlayerInfomation for the amount anyway.

@@ -2,7 +2,8 @@
  * Drives the top bar: energy, its refill countdown, gold and coin labels, plus buttons for chat,
  * touch stone, recharge, buying energy and a hope panel shown while held. Start subscribes four
  * handlers to MenuObject's update events and OnDestroy removes the same four, so the labels follow
- * changes made elsewhere; the countdown is recomputed every frame in Update.
+ * changes made elsewhere; the countdown is recomputed every frame in Update. Gold and coin count
+ * from the number on screen to the new one, which Update also moves along.
  */
 using UnityEngine;
 
@@ -28,9 +29,15 @@
 	XUIButton m_AddHopeBtn;
 	[SerializeField]
 	GameObject m_HopeObj;
+
+	RollingNumber m_GoldRoll;
+	RollingNumber m_CoinRoll;
 	
 	public static GUI_Top Instance;
 	void Start () {
+		m_GoldRoll = new RollingNumber (m_Gold);
+		m_CoinRoll = new RollingNumber (m_Coin);
+
 		m_ChatBtn.AddClickDelegate (ChatDelegate);
 		m_GoldRechargeBtn.AddClickDelegate (GoldRechargeBtnDelegate);
 		m_HopeBtn.AddPressDelegate (HopePressDelegate);
@@ -53,6 +60,8 @@
 
 	void Update () {
 		onEnergyTimeUpdate ();
+		m_GoldRoll.Step ();
+		m_CoinRoll.Step ();
 	}
 
 	void ChatDelegate (GameObject tObj) {
@@ -92,7 +101,9 @@
 
 	void InitPlayerInfomation () {
 		onEnergyUpdate ();
-		onMoneyUpdate ();
+		// The first amounts are not a gain, so they are shown without counting up from 0.
+		m_GoldRoll.Set (PlayerInfomation.Instance.Gold);
+		m_CoinRoll.Set (PlayerInfomation.Instance.Coin);
 	}
 
 	void onEnergyTimeUpdate () {
@@ -115,8 +126,8 @@
 	}
 
 	void onMoneyUpdate () {
-		m_Gold.text = PlayerInfomation.Instance.Gold.ToString();
-		m_Coin.text = PlayerInfomation.Instance.Coin.ToString();
+		m_GoldRoll.RollTo (PlayerInfomation.Instance.Gold);
+		m_CoinRoll.RollTo (PlayerInfomation.Instance.Coin);
 	}
 
 	void onEnergyUpdate () {
@@ -124,14 +135,78 @@
 	}
 
 	/// <summary>
-	/// Shows the coin value pushed by the event rather than the stored Coin; onLocCoinReset puts
-	/// the stored value back.
+	/// Counts to the coin value pushed by the event rather than the stored Coin; onLocCoinReset
+	/// puts the stored value back.
 	/// </summary>
 	void onLocCoinUpdate (int _Coin) {
-		m_Coin.text = _Coin.ToString ();
+		m_CoinRoll.RollTo (_Coin);
 	}
 
 	void onLocCoinReset () {
+		// Dropping the pushed value is neither a gain nor a loss, so the coin does not count here.
+		m_CoinRoll.Set (PlayerInfomation.Instance.Coin);
 		onMoneyUpdate ();
 	}
+
+	/// <summary>
+	/// A number on a label that counts from the value on screen to a new one. It runs on real
+	/// time, so it also finishes while the time scale is 0.
+	/// </summary>
+	class RollingNumber {
+		const float ROLL_TIME = 0.5f;
+
+		readonly NGUILabel m_Label;
+		long m_From;
+		long m_To;
+		long m_Shown;
+		float m_StartTime;
+		bool m_Rolling;
+
+		public RollingNumber (NGUILabel label) {
+			m_Label = label;
+		}
+
+		/// <summary>
+		/// Shows the value at once and ends any count in progress.
+		/// </summary>
+		public void Set (long val) {
+			m_Rolling = false;
+			m_To = val;
+			Show (val);
+		}
+
+		/// <summary>
+		/// Starts counting from the number on screen; a repeated target keeps its timing.
+		/// </summary>
+		public void RollTo (long val) {
+			if (val == m_To) {
+				return;
+			}
+			m_From = m_Shown;
+			m_To = val;
+			m_StartTime = Time.realtimeSinceStartup;
+			m_Rolling = true;
+		}
+
+		public void Step () {
+			if (!m_Rolling) {
+				return;
+			}
+			float t = (Time.realtimeSinceStartup - m_StartTime) / ROLL_TIME;
+			if (t >= 1f) {
+				// End on the target itself, whatever the rounding on the way.
+				Set (m_To);
+				return;
+			}
+			long val = m_From + (long)((m_To - m_From) * (double)t);
+			if (val != m_Shown) {
+				Show (val);
+			}
+		}
+
+		void Show (long val) {
+			m_Shown = val;
+			m_Label.text = val.ToString ();
+		}
+	}
 }
